A profile whose thresholds object sets only some of Mild, Moderate and Severe can't be loaded at all: the JSON constructor throws. Let each level be optional, so that a level left out or given as JSON null loads as an empty string and the others keep their values.

The JSON constructor treats the thresholds as all or nothing. If the threshold dictionary has no entries, the three reads are skipped. As soon as it holds one entry, Mild, Moderate and Severe are each read through the indexer, which throws KeyNotFoundException for an absent key. A level present as JSON null gets past the indexer but then fails when ToString is called on null. Either way the whole profile is lost because of one level, even though an entirely empty set of thresholds is accepted.

With a thresholds object holding only Mild set to "11", the present lines assign "11" and then throw on Moderate. Afterwards the same input should give "11", "" and "". With Mild "11", Moderate null and Severe "61", the constructor now throws at Moderate. It should yield "11", "" and "61". A complete set such as "11", "31" and "61" gives the same three strings as before.

I want one small private reader that returns the text of a level, or an empty string when there is none, and to call it for each of the three. Guarding each read inline would repeat the same test three times. The Count check then has no work left, since an empty dictionary produces three empty strings through the same path, so it can go. The comment saying that all three levels are required becomes false and has to be rewritten. Empty string is the right marker for an unset level because a profile without any threshold entries already ends up that way.

The cost is that a misspelled level name next to valid ones no longer fails loudly; it loads as unset. I accept that, as it follows from making levels optional. Code that turns thresholds into numbers probably copes with empty strings already, but that still has to be checked for a mix of set and unset levels. Tests should pin down each level missing on its own, a null level, the empty object and the full set.

@@ -55,14 +55,11 @@
             {
                 _Visibility = "0";
             }
-            // Once any threshold key exists, all of Mild, Moderate and Severe are required. With
-            // only Mild present, reading Moderate throws.
-            if (profileThersholdDictionary.Count > 0)
-            {
-                _MildThreshold = profileThersholdDictionary["Mild"].ToString();
-                _ModerateThreshold = profileThersholdDictionary["Moderate"].ToString();
-                _SevereThreshold = profileThersholdDictionary["Severe"].ToString();
-            }
+            // Each of Mild, Moderate and Severe is optional. A level that is not given stays "",
+            // whatever the other levels hold.
+            _MildThreshold = ReadThreshold(profileThersholdDictionary, "Mild");
+            _ModerateThreshold = ReadThreshold(profileThersholdDictionary, "Moderate");
+            _SevereThreshold = ReadThreshold(profileThersholdDictionary, "Severe");
             _SearchTerms = new List<ComplianceProfileTerms>();
             // The cast requires ProfileSearchTerms to be a JSON array of objects. Each element
             // becomes one term, kept in array order.
@@ -107,6 +104,17 @@
             {
                 _SearchTerms.Add(new ComplianceProfileTerms { Id = item.Id, Title = item.Title, Weight = item.Weight });
             }
+        }
+
+        // Returns the text of one threshold level, or "" when the level is absent or JSON null.
+        private static string ReadThreshold(Dictionary<string, object> thresholds, string level)
+        {
+            object value;
+            if (thresholds.TryGetValue(level, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
         }
 
         public string ProfileId
